When a store confirms receipt of an allot bill, the last question is always the same bare 是否确认收货？, whether the entered quantities match what was sent or not. A mistyped quantity is easily posted. That question should first show the products whose received quantity differs from the sent one, with both figures, and stay short on long bills. Bills that match should be asked exactly as today.

The last step before a receipt goes through is a yes/no box with the fixed text 是否确认收货？ under the title 配送验收单. The text carries nothing about the bill, so a user who typed 2 where 3 were sent gets the same question as one who changed nothing. The detail lines hold both numbers, qty for what was sent and inqty for what is received, so the comparison can be made right there without asking the business layer for anything.

I want the differences inside the existing question rather than in another box before it. An extra prompt means one more click on every partial receipt, and people learn to click through stacked boxes. Putting the text in front of the question keeps one decision, with the same title, the same buttons and the same rule that anything but Yes returns. I also don't want to refuse a mismatch outright: short deliveries are probably normal, and the user only needs to see what is about to be posted. Building the text goes into a small private method, so the confirm handler stays readable.

Take a bill with two lines, A with qty 5 and inqty 5, and B with qty 3 and inqty 2. At present the box says only 是否确认收货？. With the new text it opens with 以下商品收货数量与发货数量不一致：, then shows [B] 发货:3 收货:2, and ends with the question; A is left out because its figures agree. If B is put back to 3, the method returns an empty string and the box reads exactly as it does now. The comparison is plain inequality, so receiving more than was sent is listed as well, and so is a line received as 0.

A long bill could make the box too tall, so I cap the named lines at five. With seven differing lines the first five are named in list order and a closing line says 共7行不一致, which tells the user that more exist. With exactly five, all are named and the count line does not appear. The figures are printed through ordinary string concatenation, so if the quantities are decimals with a stored scale they may show trailing zeros. I accept that, because rounding could hide a small difference.

Nothing changes for the view, which creates this view model through its parameterless constructor, since the new members are private. A test should pin down an empty text when every inqty equals qty, one shorter and one larger receipt both listed with the right figures, and the boundary between five and six differing lines. It should also check that matching lines are never named. The message box is called statically, so the text is probably easiest to check by hand in the running screen unless the tests can reach the private method.

@@ -510,7 +510,8 @@
             }
 
 
-            if (CMessageBox.Show("是否确认收货？", "配送验收单", CMessageBoxButton.YesNO) != CMessageBoxResult.Yes)
+            // Lines received in a different quantity than sent are listed above the question.
+            if (CMessageBox.Show(GetReceiveDifferenceText() + "是否确认收货？", "配送验收单", CMessageBoxButton.YesNO) != CMessageBoxResult.Yes)
             {
                 return;
             }
@@ -536,6 +537,35 @@
         }
 
         /// <summary>
+        /// Most differing lines named in the receipt question; beyond that only the count is given.
+        /// </summary>
+        private const int MaxDifferenceLines = 5;
+
+        /// <summary>
+        /// Builds the text shown before the receipt question: the lines whose inqty differs from
+        /// qty, or an empty string when every line matches.
+        /// </summary>
+        private string GetReceiveDifferenceText()
+        {
+            List<t_shop_allot_detail_Model> lstDiff = ShopAllotDetailList.Where(c => c.inqty != c.qty).ToList();
+            if (lstDiff.Count <= 0)
+            {
+                return "";
+            }
+
+            string text = "以下商品收货数量与发货数量不一致：\r\n";
+            foreach (var item in lstDiff.Take(MaxDifferenceLines))
+            {
+                text += "[" + item.productname + "] 发货:" + item.qty + " 收货:" + item.inqty + "\r\n";
+            }
+            if (lstDiff.Count > MaxDifferenceLines)
+            {
+                text += "共" + lstDiff.Count + "行不一致\r\n";
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Opens BillShopAllotMain with no bill to create one, after the online and permission
         /// checks.
         /// </summary>
